The scene used by the link tests always places its link 10 ft along x, and the highlight check only looks at the x extent of the drawn box. A linked element that is placed by x alone, or whose y offset is dropped, would still pass. Nothing shows that picking, zooming or the radiator check behave the same when the link sits somewhere else. The link tests should be able to place the link at any offset, the highlight should be checked in y as well, and these cases should run for several placements, including negative offsets.

Today the scene builder creates the host, loads a box family into host and link, puts a wall and a free-standing box into the link, and a wall with a wall-hosted box into the host. It then places the link with `Transform.CreateTranslation(new XYZ(10, 0, 0))`. That offset is hard-wired. The comment above the translation says the linked box is expected at x 10 for that reason, and the highlight test spells out `AssertHighlightedBoxAt(10.0, ...)`.

The highlight helper checks one buffer of 12 triangles, the colour of every vertex, and the minimum and maximum x of the vertices. It says nothing about y or z. With the single fixed offset (10, 0, 0), the link transform has no y component. A highlight that applied only the x part of the link transform would give exactly the same vertices as a correct one. The test therefore pins down much less than its name promises: "highlighted where the link places it" is only proven along one axis and for one positive value.

The wanted outcome is that a test can choose where the link sits, and that the linked box's highlight is checked in x and y against that choice. Picking, zooming and the radiator answer for linked elements should also be shown not to depend on the link's placement.

I give `NewScene` an optional `XYZ linkOffset` parameter that defaults to null. I keep it on the scene as `LinkOffset`, falling back to (10, 0, 0), so every existing caller gets exactly the scene it gets now. The translation then uses `s.LinkOffset`. I also store the offset on the `Scene` class rather than only using it locally. A test can read it back, and the class comment and the comment above the translation can say plainly where the link sits. Both comments currently claim the offset is always 10 along x, so I reword them to say "10 along x by default".

A separate factory for shifted scenes would duplicate the whole setup, including the two family loads and two transactions. An optional parameter is the lighter choice. A nullable reference default is the natural form here, because `XYZ` is a class and has no compile-time constant value.

The highlight helper gains an optional `double? y`. When it is given, the helper also asserts that the vertices' y spans y to y + 1. The family in `BoxType` is a unit square extruded 1 high from the origin, so the free-standing linked box spans 0 to 1 in y before the link transform. The optional form keeps the host-box calls as they are. The host box is hosted by a wall, and I do not want to assume how the hosting orients it in y. For the linked box, which stands free at `XYZ.Zero`, the y extent follows directly from the offset.

I also make the existing default-scene check stricter. The linked box at offset (10, 0, 0) is now checked with y 0, so that case pins both axes. No existing assertion is dropped or weakened.

The setup for highlighting would now be needed twice. It creates the `UIControlledApplication`, asserts that `App.StartupExtensions` succeeds, and creates a `View3D` in its own transaction. I move it into a small helper that returns the view and hands out the controlled application through an out parameter. The existing test still needs that application to call `ActivateView`. The new test discards it. The startup assertion moves with the code, so it is checked exactly as before.

The new highlight test is a theory over several offsets: (-4, 0), (2.5, 3) and (0, -7.5). First it shows the host box, using the same "|1#LV" handle form the existing test uses, and expects its corner at x 0 whatever the link offset. That shows the host element is not shifted along with the link. Then it shows the linked box and expects x from dx to dx + 1 and y from dy to dy + 1.

Take the present code with offset (10, 0, 0): the linked box is checked as min x 10, max x 11, and y is ignored. With the new scene at (2.5, 3, 0), the expected linked highlight is x 2.5 to 3.5 and y 3 to 4. At (0, -7.5, 0) the expected x is 0 to 1, the same x range as the host box. Only the y check, -7.5 to -6.5, tells the two apart. That case exists for exactly this reason. The negative offsets also cover sign handling, which a single positive offset never exercised. The `Assert.Single` in the helper still proves that showing the linked box replaced the earlier host highlight.

The second new theory checks that the rest of the link handling does not depend on placement. The two-step pick through the link instance still yields the linked wall's unique id. Zooming the host wall by its "|3#LV" handle still makes it the only shown element. Zooming the linked wall still answers "OK" without changing the shown elements. `GTechRadiatorCoordSys` still answers "Failure" for the linked box. These are the same answers the default-offset tests expect. Only the transform differs, and none of these results should depend on it.

Two edge cases I considered and left alone. A z offset would need the z extent checked as well. The request is about the plan position, so I keep z at 0 in the theories. Rotating the link would change the box's extents in a way the min/max x/y check cannot express simply. Both can come later if needed.

Nothing outside the test class changes. The default scene is built exactly as before, and every assertion in the existing tests remains. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed.

@@ -27,7 +27,8 @@
     public class RevitConnTests
     {
         // A project with a wall and a box family instance hosted by it, and a linked document
-        // (placed 10 ft along x) with a wall and a free-standing box.
+        // (placed 10 ft along x unless NewScene is given another offset) with a wall and a
+        // free-standing box.
         private sealed class Scene
         {
             /// <summary>
@@ -39,12 +40,16 @@
             internal Wall Wall, LinkedWall;
             internal FamilyInstance Box, LinkedBox;
             internal RevitLinkInstance LinkInstance;
+            // The translation the link instance was placed with.
+            internal XYZ LinkOffset;
             internal UIDocument Ui => UiApp.ActiveUIDocument;
         }
 
-        private static Scene NewScene()
-        {
-            var s = new Scene { UiApp = StandIn.NewProject() };
+        // linkOffset moves the link away from the host; without it the link sits 10 ft along x,
+        // where the default-scene checks expect it.
+        private static Scene NewScene(XYZ linkOffset = null)
+        {
+            var s = new Scene { UiApp = StandIn.NewProject(), LinkOffset = linkOffset ?? new XYZ(10, 0, 0) };
             s.Host = s.Ui.Document;
             s.Link = new Document(s.Host.Application, "");
             // A type belongs to one document, so host and link each load their own box family.
@@ -61,9 +66,9 @@
                 hostBox.Activate();
                 // The host box is hosted by the wall; the radiator coordinate test relies on this.
                 s.Box = s.Host.Create.NewFamilyInstance(XYZ.Zero, hostBox, s.Wall, StructuralType.NonStructural);
-                // The link is moved 10 along x, which is why the linked box is expected to be
-                // highlighted with its corner at x 10.
-                s.LinkInstance = new RevitLinkInstance(s.Host, s.Link, Transform.CreateTranslation(new XYZ(10, 0, 0)));
+                // The link is moved by LinkOffset, 10 along x by default, which is why the linked
+                // box is expected to be highlighted with its corner at the offset.
+                s.LinkInstance = new RevitLinkInstance(s.Host, s.Link, Transform.CreateTranslation(s.LinkOffset));
             });
             return s;
         }
@@ -169,12 +174,7 @@
         public void ShowElements_HighlightsTheElementUntilAViewIsActivated()
         {
             Scene s = NewScene();
-            var uiControlled = new UIControlledApplication(s.UiApp.Application);
-            // The add-in's startup must succeed first, because the highlight checks below read
-            // what DrawView draws in the 3D view.
-            Assert.Equal(Result.Succeeded, new App().StartupExtensions(uiControlled));
-            View3D view = null;
-            Change(s.Host, () => view = new View3D(s.Host, "3D"));
+            View3D view = HighlightView(s, out UIControlledApplication uiControlled);
 
             // Showing the host box selects it and draws it in the highlight at its place, x 0.
             Assert.Equal("OK", RetCode(CmdHandler.GTechShowElements(s.UiApp, new ProNode(s.Box.UniqueId + "|1#LV"))));
@@ -183,9 +183,9 @@
 
             // An element of the link is highlighted where the link places it, in place of the first.
             Assert.Equal("OK", RetCode(CmdHandler.GTechShowElements(s.UiApp, new ProNode(s.LinkedBox.UniqueId))));
-            // The drawn box now starts at x 10, the link offset, and the Single in the helper
-            // shows that the first highlight was removed.
-            AssertHighlightedBoxAt(10.0, DrawContext.DrawView(view, DisplayStyle.Shading));
+            // The drawn box now starts at x 10 and y 0, the default link offset, and the Single in
+            // the helper shows that the first highlight was removed.
+            AssertHighlightedBoxAt(10.0, DrawContext.DrawView(view, DisplayStyle.Shading), 0.0);
 
             // Activating a view removes the highlight; an unknown element is not shown.
             uiControlled.ActivateView(view);
@@ -194,8 +194,8 @@
             Assert.Null(CmdHandler.GTechShowElements(s.UiApp, new ProNode("kein-Element")));
         }
 
-        // The box drawn in the highlight colour, its corner at x.
-        private static void AssertHighlightedBoxAt(double x, System.Collections.Generic.IList<FlushedBuffer> drawn)
+        // The box drawn in the highlight colour, its corner at x, and at y too when y is given.
+        private static void AssertHighlightedBoxAt(double x, System.Collections.Generic.IList<FlushedBuffer> drawn, double? y = null)
         {
             // The highlight is a single buffer of 12 triangles, which are the 6 faces of the cube
             // at 2 triangles each.
@@ -207,6 +207,43 @@
             // The x extent proves where the box is: from x to x + 1 for the unit cube.
             Assert.Equal(x, box.Vertices.Min(v => v.Position.X), 9);
             Assert.Equal(x + 1.0, box.Vertices.Max(v => v.Position.X), 9);
+            // The y extent, when asked for, proves the box was moved along y as well.
+            if (y.HasValue)
+            {
+                Assert.Equal(y.Value, box.Vertices.Min(v => v.Position.Y), 9);
+                Assert.Equal(y.Value + 1.0, box.Vertices.Max(v => v.Position.Y), 9);
+            }
+        }
+
+        // Starts the add-in and makes the 3D view the highlight is drawn in.
+        private static View3D HighlightView(Scene s, out UIControlledApplication uiControlled)
+        {
+            uiControlled = new UIControlledApplication(s.UiApp.Application);
+            // The add-in's startup must succeed first, because the highlight checks read what
+            // DrawView draws in the 3D view.
+            Assert.Equal(Result.Succeeded, new App().StartupExtensions(uiControlled));
+            View3D view = null;
+            Change(s.Host, () => view = new View3D(s.Host, "3D"));
+            return view;
+        }
+
+        [Theory]
+        [InlineData(-4.0, 0.0)]
+        [InlineData(2.5, 3.0)]
+        [InlineData(0.0, -7.5)]
+        public void ShowElements_HighlightsTheLinkedBoxWhereverTheLinkIsPlaced(double dx, double dy)
+        {
+            Scene s = NewScene(new XYZ(dx, dy, 0));
+            View3D view = HighlightView(s, out _);
+
+            // The host box does not move with the link: its corner stays at the origin.
+            Assert.Equal("OK", RetCode(CmdHandler.GTechShowElements(s.UiApp, new ProNode(s.Box.UniqueId + "|1#LV"))));
+            AssertHighlightedBoxAt(0.0, DrawContext.DrawView(view, DisplayStyle.Shading));
+
+            // The linked box is drawn shifted by the link offset in x and y alike; with dx 0 only
+            // the y extent tells it apart from the host box.
+            Assert.Equal("OK", RetCode(CmdHandler.GTechShowElements(s.UiApp, new ProNode(s.LinkedBox.UniqueId))));
+            AssertHighlightedBoxAt(dx, DrawContext.DrawView(view, DisplayStyle.Shading), dy);
         }
 
         [Fact]
@@ -462,6 +499,29 @@
             Assert.Equal("Failure", CmdHandler.GTechRadiatorCoordSys(s.UiApp, new ProNode(s.Wall.Id.ToString())).m_strName);
         }
 
+        [Theory]
+        [InlineData(-4.0, 0.0)]
+        [InlineData(2.5, 3.0)]
+        public void LinkedElements_AnsweredAlikeWhereverTheLinkIsPlaced(double dx, double dy)
+        {
+            Scene s = NewScene(new XYZ(dx, dy, 0));
+
+            // The pick inside the link still gives the linked wall's unique id.
+            s.Ui.QueuePick(new Reference(s.LinkInstance.Id, null, null));
+            s.Ui.QueuePick(new Reference(s.LinkInstance.Id, s.LinkedWall.Id, null));
+            Assert.Equal(s.LinkedWall.UniqueId, RetCode(CmdHandler.GTechSelectElement(s.UiApp, new ProNode(""))));
+
+            // The host wall is zoomed as before, and the linked wall is still answered without
+            // changing the shown elements.
+            Assert.Equal("OK", RetCode(CmdHandler.GTechZoomElements(s.UiApp, new ProNode(s.Wall.Id + "|3#LV"))));
+            Assert.Equal(new[] { s.Wall.Id }, s.Ui.ShownElementIds);
+            Assert.Equal("OK", RetCode(CmdHandler.GTechZoomElements(s.UiApp, new ProNode(s.LinkedWall.UniqueId))));
+            Assert.Equal(new[] { s.Wall.Id }, s.Ui.ShownElementIds);
+
+            // A box in the link still gets no radiator coordinate system.
+            Assert.Equal("Failure", CmdHandler.GTechRadiatorCoordSys(s.UiApp, new ProNode(s.LinkedBox.UniqueId)).m_strName);
+        }
+
         [Fact]
         public unsafe void ParBuff_WritesNumbersStringsAndNodesAsTheClientReadsThem()
         {
